The bank's authentication key and encryption key belong together, but EbicsBankKeysDTO only lets them be assigned one at a time. When a bank's keys are renewed, anything listening for property changes is told about the first key while the second is still the old one, so it can act on a mismatched pair. Nor is there any way to ask, or be notified, whether both keys are present. Please make it possible to swap both keys as one step and to observe whether the pair is complete. Single-key assignment must keep working, and the serialized contract must not change.

EbicsBankKeysDTO holds two keys, and each has its own setter. A setter returns early when the same object is assigned; otherwise it stores the value and raises PropertyChanged for its own name at once. Taken singly that is fine. The trouble appears when the two keys change together, which is the natural case when a bank renews its keys.

Take an object holding A1 and C1 that is to receive A2 and C2. Today the caller assigns AuthKey, and the AuthKey notification goes out while CryptoKey still returns C1. A listener that reads both properties at that moment sees A2 with C1, a pair the bank never issued. Only after the second assignment does the object make sense again. Swapping the order of the assignments just yields A1 with C2 instead.

The second gap is completeness. Both setters accept null, so an object can hold no key, one key or two. Anyone who wants to know whether the set is usable has to test both properties and listen to both names, and nothing is raised that says the pair has just become complete. The class that owns the two fields is the right place to answer that.

For the first gap I want a method on the object itself, ReplaceKeys, that stores both fields before it raises anything. Suspending notifications and resuming them later would also work, but it needs state, a way to end the suspension, and a rule for what happens if it never ends. A single call with both keys has none of those problems and states plainly what the caller means.

For the second gap I add a read-only HasBothKeys computed from the two fields. I prefer computing it to keeping a stored flag, because a flag could drift from the keys. The class is marked DataContract, where members take part in serialization only if they are marked as data members, so leaving the new property unmarked keeps it out of the serialized form. I say so in its comment, since someone may otherwise be tempted to add the attribute.

HasBothKeys is only useful to bound code if it announces its own changes. It should do that when the answer flips, not whenever some key is touched. So I read the value before storing the keys and compare it afterwards. Replacing A1 and C1 with A2 and C2 raises AuthKey and CryptoKey but not HasBothKeys, because the pair is complete before and after.

With that logic in ReplaceKeys, keeping separate copies in the two setters would mean three places that must agree on when to notify. I let each setter call ReplaceKeys with its new value and the current other field. The unchanged field compares equal to itself, so no notification goes out for it. Assigning the same object again still raises nothing: neither key differs and completeness cannot have moved. The comparison stays the one the setters already use, so the comment about equal but distinct key objects remains true.

Starting from an empty object, assigning A1 raises AuthKey only, both today and afterwards. Assigning C1 next raises CryptoKey today; afterwards it raises CryptoKey and then HasBothKeys, which now reads true. Setting AuthKey back to null raises AuthKey and then HasBothKeys, now false. That additional name is the one thing existing listeners can notice from ordinary assignments. Handlers that filter on the property name will ignore it; a handler that reacts to every name would run once more at those moments, which I consider acceptable.

The order of notifications matters a little. The key names go out first, AuthKey before CryptoKey, and completeness comes last. All fields are already stored by then, so every handler reads the final pair regardless of which name it receives. If a handler assigns a key itself while being notified, the nested call raises its own notifications and the outer one may repeat a name. A repeated name is harmless, because the handler reads the current value each time.

Null arguments to ReplaceKeys are allowed, because the setters allow null as well. Passing null for both clears the pair in one step, and passing null for one leaves the object incomplete, which HasBothKeys reports. Rejecting null would make the method stricter than the properties and would break the setters that now go through it. The swap is a single step from the point of view of listeners, not of other threads: no lock is involved, and the comment claims only that both keys are stored before anything is raised.

CopyTo writes to an EbicsClientKeysDTO, which is another type with its own properties, so I leave its two assignments alone. The comment at the top of the source and the summary of the class both describe how the keys behave, so they should mention the joint replacement and the completeness check; otherwise a reader would still take the two setters to be the whole story.

A test should subscribe to PropertyChanged, record the names, and read both keys inside the handler. Replacing A1 and C1 with A2 and C2 must give AuthKey then CryptoKey, with A2 and C2 seen both times. Filling an empty object in one call must end with HasBothKeys, while calling again with the same two objects must raise nothing. Single assignments deserve the same checks, including setting one key to null on a complete pair. Finally, a serialized object should contain no element for HasBothKeys, which pins down that the contract is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the bank's authentication and encryption keys as a serializable data contract on top of
  * the shared EBICS contract fields. Each key setter raises PropertyChanged only when a different
- * object is assigned. Clone and CopyTo copy the base fields first, then attach clones of both keys
+ * object is assigned. ReplaceKeys stores both keys before it raises anything, and HasBothKeys tells
+ * whether the pair is complete.
+ * Clone and CopyTo copy the base fields first, then attach clones of both keys
  * so that source and copy share no key objects. Accept dispatches only to a visitor typed for this
  * class.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Bank side of an EBICS contract, holding the authentication key and the encryption key,
-    /// without a signature key.
+    /// without a signature key. The two keys form a pair: HasBothKeys tells whether both are present,
+    /// and ReplaceKeys exchanges them together.
     /// </summary>
     [DataContract]
     public class EbicsBankKeysDTO : EbicsContractDTO
@@ -30,6 +33,19 @@
 
         #region public properties
         /// <summary>
+        /// True when both AuthKey and CryptoKey are present. Derived from the two keys and
+        /// deliberately not a data member, so it is not part of the serialized contract.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for it after the key notifications, and only when the pair
+        /// becomes complete or stops being complete.
+        /// </remarks>
+        public bool HasBothKeys
+        {
+            get { return authKey != null && cryptoKey != null; }
+        }
+
+        /// <summary>
         /// Compared by reference. Assigning an equal but distinct key object still raises
         /// PropertyChanged.
         /// </summary>
@@ -39,12 +55,7 @@
             get { return authKey; }
             set 
             {
-                if (value == authKey)
-                {
-                    return;
-                }
-                authKey = value;
-                NotifyPropertyChanged("AuthKey");
+                ReplaceKeys(value, cryptoKey);
             }
         }
 
@@ -54,12 +65,7 @@
             get { return cryptoKey; }
             set 
             {
-                if (value == cryptoKey)
-                {
-                    return;
-                }
-                cryptoKey = value;
-                NotifyPropertyChanged("CryptoKey");
+                ReplaceKeys(authKey, value);
             }
         }
 
@@ -91,6 +97,39 @@
             tgt.CryptoKey = this.CryptoKey.Clone();
         }
 
+        /// <summary>
+        /// Replaces both keys in one step. Both are stored before any PropertyChanged is raised, so
+        /// a listener never sees a new key next to an outdated one.
+        /// </summary>
+        /// <remarks>
+        /// A key is announced only when a different object is passed for it. The objects are
+        /// stored as given, without cloning.
+        /// </remarks>
+        /// <param name="newAuthKey">The authentication key, or null to clear it.</param>
+        /// <param name="newCryptoKey">The encryption key, or null to clear it.</param>
+        public void ReplaceKeys(EbicsKeyDTO<AuthenticationVersionDTO> newAuthKey, EbicsKeyDTO<CryptoVersionDTO> newCryptoKey)
+        {
+            bool authKeyChanged = newAuthKey != authKey;
+            bool cryptoKeyChanged = newCryptoKey != cryptoKey;
+            bool hadBothKeys = HasBothKeys;
+
+            authKey = newAuthKey;
+            cryptoKey = newCryptoKey;
+
+            if (authKeyChanged)
+            {
+                NotifyPropertyChanged("AuthKey");
+            }
+            if (cryptoKeyChanged)
+            {
+                NotifyPropertyChanged("CryptoKey");
+            }
+            if (HasBothKeys != hadBothKeys)
+            {
+                NotifyPropertyChanged("HasBothKeys");
+            }
+        }
+
         #endregion
 
         /// <summary>
